The streamed-video tests never play a WebM video. The test scene gives every day an empty WebM link, so the only WebM behaviour they pin is the refusal to open one. If choosing WebM stopped working for days that do have a link, or picked up the wrong day's link, nothing would fail. Let a test say which days have a WebM link, and cover switching to WebM and away again, opening with a stored MP4 or WebM choice, and opening without a day. The empty-link tests should also notice a neighbouring day's link being used.

The streamed-video builder fills `WebMLinks` with an empty string for every one of its twenty-six entries. HLS, MP4 and caption links all carry the day number, so a test can tell which day's file the player holds. WebM is the one choice where the fixture cannot represent the ordinary case at all.

The consequence is that WebM is tested only in the negative. One test switches to MP4, then asks for WebM and expects the stored choice to stay MP4 and the path to stay at day 3's mp4 file. Another stores WebM beforehand and expects the HLS link. Both would still pass if the WebM branch did nothing whatever the link said, because doing nothing is exactly what they expect.

There is a second, quieter weakness in those two tests. With day 3 open, entries 2, 3 and 4 of the WebM list are all empty. If the lookup for WebM were off by one, it would still find an empty string and still be refused. The tests look as if they check day 3's link, but they cannot distinguish it from any other day's.

The cause sits in the fixture, so that is where I start. `StreamedVideo` takes an optional tail of day numbers, `webMDays`, and an entry gets a WebM link only when its day is among them. Since the parameter is a `params` array, a call with just a day gives an empty array and therefore the same all-empty list as today. The default scene keeps its meaning, and tests that do not care about WebM need no change.

I considered giving every day a WebM link and blanking one for the empty-link tests. That would turn the default around and make the two existing tests carry the special case, while a plain call would silently mean something new. A single boolean for all days is also possible, but it cannot express "the neighbours have a link and this day does not", which is the arrangement that exposes a wrong index. A set of days covers both needs with one argument.

Concretely, for day 3 the present builder puts an empty string at entry 3, and a request for WebM is ignored. With `webMDays` holding 3, entry 3 becomes the day3.webm link, and the same request should load it. With `webMDays` holding 2 and 4, entry 3 is still empty and the request should still be ignored, but a lookup that slipped to entry 2 would now put day2.webm into the player and fail the path check.

The builder's links and the new expectations have the same shape, a day number and an extension, so I form them in one small function, `MediaLink`. For day 3 and "m3u8" it yields the same string the interpolation gives now. The existing assertions keep their written-out strings, which is useful: if the function ever built the wrong link, those literal comparisons would catch it instead of agreeing with it.

The positive cases all ask the same question, so they share `AssertStreams`. It compares the media path, the caption path and all three check marks as a tuple, which means exactly one mark may be enabled. Checking only that the chosen mark is on would be weak, as a freshly made `Text` is probably enabled anyway. The caption path belongs there because changing the stream should not change whose captions are used.

The switching test opens day 3 with a WebM link, chooses WebM, and expects the stored preference to be "WebM". It also expects the preparing panel at once and the loaded panel after one frame, with the preparing panel gone by then. It then chooses MP4 and expects day3.mp4 with the MP4 mark. I go back to MP4 rather than HLS because "MP4" is an argument the tests already pass to `ChangeStreamingOption`. The HLS spelling is probably just as obvious, but I would have to confirm it first.

Opening with a stored choice is a separate path from switching, so it gets its own theory with MP4 and WebM. In both rows day 3 has a WebM link, so the MP4 row also shows that having one does not override the preference. It expects day3.mp4 or day3.webm, the loaded panel active and the stored value untouched. For the scene opened with -1, I store WebM and give day 1 a link, expecting day1.webm; today only day1.m3u8 is pinned for that case, so the fallback day is never tried with another format.

The two empty-link tests get WebM links on days 2 and 4, and none of their checks is relaxed. In the switching one I also require the MP4 mark to stay on and the WebM mark to stay off after the refused request, since a mark that moved while the video did not would mislead the viewer. For the stored WebM choice that falls back to HLS I do not assert the marks: whether the display should show the preference or the actual stream is a decision these lines do not settle.

Two comments have to follow. The one saying every WebM link is empty becomes false, and the one saying the last test passes -1 stops being accurate once another test does so too. What still has to be checked by running the suite is that the marks are refreshed when the scene opens and not only on a switch, and that a switch keeps the caption path. Both are probably so, given how the MP4 switch is handled, and if either is not, the new cases show a real gap in the scene and should not be softened.

@@ -175,21 +175,39 @@
         MediaPlayer player;
         Button returnButton;
 
-        /// <summary>The streamed-video scene, opened on the given day.</summary>
-        void StreamedVideo(int day)
+        /// <summary>The link of a day's media file, as the streamed-video scene data holds it.</summary>
+        static string MediaLink(int day, string extension) => $"https://media.test/day{day}.{extension}";
+
+        /// <summary>
+        /// Checks that the player holds the day's file and captions, and that only the given
+        /// choice is marked.
+        /// </summary>
+        void AssertStreams(int day, string extension, string choice)
+        {
+            Assert.Equal(MediaLink(day, extension), player.MediaPath.Path);
+            Assert.Equal(MediaLink(day, "srt"), player.SubtitlesPath.Path);
+            Assert.Equal((choice == "HLS", choice == "MP4", choice == "WebM"),
+                (helper.HLS_Check.enabled, helper.MP4_Check.enabled, helper.WebM_Check.enabled));
+        }
+
+        /// <summary>
+        /// The streamed-video scene, opened on the given day. Only the days in webMDays have a
+        /// WebM link.
+        /// </summary>
+        void StreamedVideo(int day, params int[] webMDays)
         {
             Hooks();
             var data = ScriptableObject.CreateInstance<VideoSceneData>();
-            // Twenty-six entries from 0, so a day number indexes the lists directly. Every WebM
-            // link is empty, and the return scenes alternate by parity.
+            // Twenty-six entries from 0, so a day number indexes the lists directly. A WebM link is
+            // empty unless the test asks for it, and the return scenes alternate by parity.
             var days = Enumerable.Range(0, 26).ToList();
-            data.HLSLinks = days.Select(d => $"https://media.test/day{d}.m3u8").ToList();
-            data.MP4Links = days.Select(d => $"https://media.test/day{d}.mp4").ToList();
-            data.WebMLinks = days.Select(d => "").ToList();
-            data.SRTLinks = days.Select(d => $"https://media.test/day{d}.srt").ToList();
+            data.HLSLinks = days.Select(d => MediaLink(d, "m3u8")).ToList();
+            data.MP4Links = days.Select(d => MediaLink(d, "mp4")).ToList();
+            data.WebMLinks = days.Select(d => webMDays.Contains(d) ? MediaLink(d, "webm") : "").ToList();
+            data.SRTLinks = days.Select(d => MediaLink(d, "srt")).ToList();
             data.ReturnScenes = days.Select(d => d % 2 == 0 ? "Homebase" : "HomeInterior_Art").ToList();
             data.BackgroundColor = days.Select(d => Color.black).ToList();
-            // Chooses the day before the scene is opened; the last test passes -1.
+            // Chooses the day before the scene is opened; tests without a day pass -1.
             VideoScene.PrepareVideoScene(day);
             Scene("VideoScene", () =>
             {
@@ -246,7 +264,8 @@
         [Fact]
         public void TheStreamingChoiceIsSavedAndAnEmptyWebMLinkOpensNothing()
         {
-            StreamedVideo(3);
+            // The days on either side have a WebM link, so reading the wrong entry would show.
+            StreamedVideo(3, webMDays: new[] { 2, 4 });
             // Switching to MP4 reloads the video: the preparing panel shows at once, and the
             // loaded panel after one frame.
             helper.ChangeStreamingOption("MP4");
@@ -260,18 +279,36 @@
             // unchanged.
             helper.ChangeStreamingOption("WebM");
             Assert.Equal("MP4", PlayerPrefs.GetString("VideoPreferredStreamingOption"));
+            Assert.True(helper.MP4_Check.enabled && !helper.WebM_Check.enabled);
             Assert.Equal("https://media.test/day3.mp4", player.MediaPath.Path);
             Click(returnButton);
             Assert.True(ArriveAt(SceneNavigator.mainScene.sceneName));
         }
 
         [Fact]
+        public void ADayWithAWebMLinkSwitchesToItAndAwayAgain()
+        {
+            StreamedVideo(3, webMDays: new[] { 3 });
+            // Switching to WebM reloads the video in the same way as switching to MP4.
+            helper.ChangeStreamingOption("WebM");
+            AssertStreams(3, "webm", "WebM");
+            Assert.Equal("WebM", PlayerPrefs.GetString("VideoPreferredStreamingOption"));
+            Assert.True(helper.PreparingVideo.activeSelf);
+            Engine.RunFrames(1);
+            Assert.True(helper.VideoLoaded.activeSelf);
+            Assert.False(helper.PreparingVideo.activeSelf);
+
+            helper.ChangeStreamingOption("MP4");
+            AssertStreams(3, "mp4", "MP4");
+        }
+
+        [Fact]
         public void AStoredWebMChoiceWithAnEmptyLinkPlaysTheHLSLink()
         {
             // A stored WebM choice whose link is empty falls back to the HLS link when the scene
-            // opens.
+            // opens, even when the days on either side have a WebM link.
             PlayerPrefs.SetString("VideoPreferredStreamingOption", "WebM");
-            StreamedVideo(3);
+            StreamedVideo(3, webMDays: new[] { 2, 4 });
             Assert.Equal("https://media.test/day3.m3u8", player.MediaPath.Path);
             Assert.True(helper.VideoLoaded.activeSelf);
         }
@@ -282,6 +319,26 @@
             // A negative day makes the scene play day 1.
             StreamedVideo(-1);
             Assert.Equal("https://media.test/day1.m3u8", player.MediaPath.Path);
+        }
+
+        [Theory]
+        [InlineData("MP4", "mp4")]
+        [InlineData("WebM", "webm")]
+        public void AStoredChoiceWithALinkPlaysWhenTheSceneOpens(string choice, string extension)
+        {
+            PlayerPrefs.SetString("VideoPreferredStreamingOption", choice);
+            StreamedVideo(3, webMDays: new[] { 3 });
+            AssertStreams(3, extension, choice);
+            Assert.True(helper.VideoLoaded.activeSelf);
+            Assert.Equal(choice, PlayerPrefs.GetString("VideoPreferredStreamingOption"));
+        }
+
+        [Fact]
+        public void WithoutADayAStoredWebMChoicePlaysTheFirstDaysWebM()
+        {
+            PlayerPrefs.SetString("VideoPreferredStreamingOption", "WebM");
+            StreamedVideo(-1, webMDays: new[] { 1 });
+            AssertStreams(1, "webm", "WebM");
         }
 
         VideoManager videos;
